While a furniture piece is being placed, FurnUnit only reports yes or no through GetCorrect. A red preview looks the same whether the player is aiming at no anchor, at an anchor on too low a level, at an anchor meant for another kind of furniture, or at a good anchor whose space is occupied. Other code should be able to ask the piece which of these is stopping placement, so that the interface can tell the player what to change. When placement is valid the answer should say so. GetCorrect, the preview colours and the placement rules must stay as they are.

LateUpdate works out everything needed to explain a red preview and then throws it away. CorrectAnchor rejects an anchor for three distinct reasons, an unregistered transform, a level below the definition's Floor, or a type byte that differs from _type, and each one collapses into the same false. The volume test is then folded into one more bool, and GetCorrect hands out only that. A caller that wants to explain the refusal has to repeat the checks itself, without access to the private raycast hit they depend on.

That matters because the remedies differ. A player pointing at nothing should look for an anchor, a player on too low a level should go up, and a player whose spot is occupied should clear it or pick another. The manager that drives placement already looks up the Floor of the current piece's definition by its id, so at least one of these conditions interests code outside this class. Having the piece report its own verdict keeps the rule and its explanation from drifting apart.

I want the reason to come from the checks themselves. So the anchor check returns a small enum in place of a bool, LateUpdate stores the result in a field beside _correct, and a getter next to GetCorrect exposes it. The alternative is to keep CorrectAnchor as it is and add a second method that works out the reason when asked. That would duplicate the conditions and could run after the hit has changed. I also don't want to show a notice from LateUpdate: it runs every frame, so the message would repeat constantly, and the wording belongs to whoever presents it. The enum is nested in the class because it describes only this class's result.

Take a piece whose definition has Floor 2, aimed at a registered level-1 anchor of the right type. Today floorNumber is 2, the level comparison 1 < 2 holds, CorrectAnchor returns false, the red mesh shows and GetCorrect gives false. With the new check the same comparison yields FloorTooLow, the same branch runs, the red mesh shows and GetCorrect still gives false, but the caller can now read the cause. With Floor 0 the level comparison is skipped, exactly as before.

Now take a matching anchor whose space is occupied. Today the piece snaps, FreeVolume returns false and correct becomes false. Afterwards the piece snaps in the same way, the issue becomes VolumeBlocked, and correct is derived from it, so it is still false. If the space is free the issue is None and correct is true. Because both values come from one expression, a finished LateUpdate cannot leave the bool and the reason disagreeing.

A few cases need a deliberate answer. A ray that hits something not registered as an anchor, such as a plain wall, reports NoAnchor just like a ray that hits nothing, since the player's remedy is the same. When an anchor is both too low and of the wrong type, the existing order reports the level first. I keep that, because finding a matching type on the same level would still fail. Before the first LateUpdate the field starts at NoAnchor, which agrees with the default false of _correct.

The second call to CorrectAnchor, after the piece has snapped, goes away. The first call has already accepted the same hit in the same frame, and moving the piece probably affects neither the anchor's registration, level and type nor the piece's id. The volume test therefore decides alone, which is what the comment there already says. GetCorrect keeps its signature, so existing callers are unaffected.

A test should cover each outcome: no hit, an unregistered hit, a low level, a mismatched type, an occupied volume and a valid spot. In every case it should assert that GetCorrect is true exactly when the reason is None. It should also pin the combined low-level and wrong-type case, and a level equal to Floor, which must pass the level check.

@@ -87,6 +87,23 @@
         private bool _correct;
 
         /// <summary>
+        /// Reasons why the piece cannot be placed where the camera points.
+        /// </summary>
+        public enum PlacementIssue
+        {
+            None,
+            NoAnchor,
+            FloorTooLow,
+            WrongAnchorType,
+            VolumeBlocked
+        }
+
+        /// <summary>
+        /// Why the last LateUpdate left _correct false, or None when it is true.
+        /// </summary>
+        private PlacementIssue _issue = PlacementIssue.NoAnchor;
+
+        /// <summary>
         /// Invoked at the start of every Build. The default does nothing, so handlers can be added
         /// with += and no null check.
         /// </summary>
@@ -176,9 +193,11 @@
             bool hitSmthng = Physics.Raycast(_ray, out _hit, _buildDistance, _layerMask, QueryTriggerInteraction.Ignore);
             bool hitMap = Physics.Raycast(_ray, out _hitGround, _buildDistance, _placingLayer, QueryTriggerInteraction.Collide);
 
+            _issue = hitSmthng ? CheckAnchor(_hit) : PlacementIssue.NoAnchor;
+
             // Not snapped: the piece floats at full distance along the view or sits at the ground
             // hit. It faces the camera's yaw plus the offset and is always shown red.
-            if (!hitSmthng || (hitSmthng && !CorrectAnchor(_hit)))
+            if (_issue != PlacementIssue.None)
             {
 
                 if (!hitMap)
@@ -203,9 +222,10 @@
             transform.position = _hit.transform.position + _hit.transform.TransformDirection(_offsetPos);
             transform.rotation = _hit.transform.rotation * Quaternion.Euler(_rotationOffset);
 
-            // CorrectAnchor already passed to reach this point, so the volume test decides the
+            // CheckAnchor already passed to reach this point, so the volume test decides the
             // color.
-            bool correct = FreeVolume() && CorrectAnchor(_hit);
+            _issue = FreeVolume() ? PlacementIssue.None : PlacementIssue.VolumeBlocked;
+            bool correct = _issue == PlacementIssue.None;
             _greenMesh.SetActive(correct);
             _redMesh.SetActive(!correct);
             _correct = correct;
@@ -217,6 +237,14 @@
         }
 
         /// <summary>
+        /// Explains the result of GetCorrect; None means the piece can be placed.
+        /// </summary>
+        public PlacementIssue GetPlacementIssue()
+        {
+            return _issue;
+        }
+
+        /// <summary>
         /// The center and size are scaled by lossyScale.x only, so uniform scale is assumed. The
         /// 0.4 factor tests a box 80% of the collider's size, so slight contact with neighbours
         /// does not fail. No trigger option is passed, so the project default applies.
@@ -233,13 +261,13 @@
         /// An anchor is valid when it is registered in FurnAnchor.Anchors, its level reaches the
         /// definition's Floor when Floor is above 0, and its type byte equals this piece's
         /// FurnAnchorType. For example, Floor 2 rejects a level-1 anchor, while Floor 0 accepts any
-        /// level.
-        /// </summary>
-        private bool CorrectAnchor(RaycastHit hit)
+        /// level. Returns None for a valid anchor, otherwise the first of these checks that fails.
+        /// </summary>
+        private PlacementIssue CheckAnchor(RaycastHit hit)
         {
             if (!FurnAnchor.Anchors.ContainsKey(hit.transform))
             {
-                return false;
+                return PlacementIssue.NoAnchor;
             }
 
             // The definition is looked up by _id, so SetID or the inspector must have set it.
@@ -247,15 +275,15 @@
 
             if (floorNumber > 0 && FurnAnchor.Anchors[hit.transform].GetLevel() < floorNumber)
             {
-                return false;
+                return PlacementIssue.FloorTooLow;
             }
 
             if (FurnAnchor.Anchors[hit.transform].GetType() == (byte) _type)
             {
-                return true;
-            }
-
-            return false;
+                return PlacementIssue.None;
+            }
+
+            return PlacementIssue.WrongAnchorType;
         }
 
         /// <summary>
